An error record whose device id, debug notes, device type or record type is null cannot be saved. Those columns reject null, so the whole record is refused and the error it describes is lost. This is easy to hit: the stack trace of an exception that was never thrown is null.

A record missing any of these four texts should be storable, with the missing text read, saved and serialized as an empty string, whether it was never set or set to null. Giving an empty string to an unset one should then count as no change. Real texts must be kept exactly as given, and the record's own id must not gain a fallback.

The four properties concerned are IdDispositivoDorbenix, NotasDebug, TipoDispositivo and tipoRegistro. Each is a string mapped to a column marked NotNull, and each setter stores whatever it receives. Their backing fields have no initializer, so a fresh record starts with null in all four. The model therefore starts in a state that its own table refuses, and it stays there until every one of the four has been given a real string.

For most models that strictness would be reasonable. Here it works against the purpose of the class. An error record is written when something has already gone wrong, often with only part of the context available. Refusing the whole row because one descriptive text is missing throws away the error code, the ids and the detail that were present. An incomplete record is worth far more than none.

The most likely trigger is NotasDebug. The program fills it from an exception's StackTrace and fills tipoRegistro from a notes argument. In .NET, StackTrace is null for an exception object that was constructed but never thrown, so a caller that builds an exception only to report it produces exactly this case. A null notes argument does the same to tipoRegistro.

The existing comments already point at the answer. The one on NotasDebug says a record with no notes can store an empty string, and the one on TipoDispositivo says any string, including an empty one, passes. Elsewhere the program already falls back to an empty string when no device id preference exists. So an empty string is the established way to say "nothing here", and what is missing is that the model applies it itself.

I considered dropping NotNull from the four columns. That changes the table definition, and a table already created on a device would probably keep its old constraint, so existing installations could go on failing while new ones worked. It would also push null handling onto anything that reads the rows. Keeping the constraint and making the model satisfy it avoids both problems.

Another option is to guard each place that fills a record. That is fragile, since records are built in more than one place and each new one would have to remember the same rule. The setter is the point every assignment passes through, including the ones a JSON reader makes through the property, so the rule belongs there.

Setters alone are not enough, though. A property that nobody assigns never runs its setter, and its field would still be null at save time. The four fields therefore need to start as string.Empty as well. With both in place there is no path through the public surface that leaves null in any of them. The other string fields keep their null start.

The order inside the setter matters. If I compared the raw value first and converted it only when storing, assigning null over an empty string would look like a change: the comparison would say different, the field would be rewritten with the same empty string, and a notification would go out for nothing. Converting first and comparing the converted text keeps the rule that an equal value is silent.

Take a fresh record whose NotasDebug is assigned a null stack trace. Under the present lines the field is null, string.Equals(null, null, StringComparison.Ordinal) is true, and the setter returns with null still held, so the NotNull column refuses the insert. Under the new lines the field starts as an empty string, the null becomes an empty string, the comparison is again true, and the setter returns quietly with a value the column accepts.

Now take a record whose TipoDispositivo is "Android" and is then assigned null. Today the field becomes null and one notification is raised. Afterwards the field becomes an empty string and one notification is still raised, because "Android" and an empty string differ. Assigning "iOS" instead behaves the same both ways: the text passes through unchanged and the change is announced once.

A few visible differences follow. An unset property among the four reads as an empty string rather than null, and its JSON value is an empty string too. Assigning an empty string to a fresh record is silent, where today it counts as a change from null. Code that tests one of these properties against null to detect "not set" would stop matching; I think that is unlikely, but it still has to be checked, along with whether whatever receives the JSON treats null and an empty string differently. The column names, JSON keys and constraints stay as they are.

The fallback has to stay narrow. IdLogDorbenixCliente identifies the record, and as a primary key it would turn a forgotten id into an empty one: the first such record would go in and the next would collide with it, which hides the mistake once and then reports it misleadingly. Fecha and DetalleError are optional, so null is a legitimate stored value there. I put the conversion in a small private helper, TextoObligatorio, and say in its comment which properties must not use it.

I also leave whitespace alone. The column accepts it, and trimming or collapsing it would alter stack traces, where line breaks and indentation carry meaning. The helper only replaces null. The comments that say null fails the insert for these properties become false, so they have to describe the new behaviour, and so do the summary above the fields and the description at the top of the class.

A test should build a record with only the id set, insert it, read it back and expect empty strings in all four columns. It should also assign null to each property after a real value and expect an empty string with a single notification, assign null and then an empty string to a fresh record and expect none, and confirm that a multi-line stack trace comes back unchanged. A last case should confirm that a record without its id still holds null there, so that the fallback does not spread to the key by accident.

@@ -3,7 +3,10 @@
  * each column name and JSON key written out explicitly. It carries the context ids, the error
  * code, a date string, debug notes, device and operation data and an optional error detail. Like
  * the other Entity models, each setter returns on an ordinally or numerically equal value, and
- * otherwise stores it and calls the inherited OnPropertyChanged.
+ * otherwise stores it and calls the inherited OnPropertyChanged. The four required text columns
+ * that describe the failure (IdDispositivoDorbenix, NotasDebug, TipoDispositivo and
+ * TipoRegistro) never hold null: a missing value is kept as "", so an incomplete record can
+ * still be saved. The primary key has no such fallback.
  */
 using NordeZa.Models.Base;
 using System;
@@ -16,8 +19,10 @@
     public class LogError : Entity
     {
         /// <summary>
-        /// Backing fields start as null for strings and 0 for ints. A record saved without setting
-        /// an int column therefore stores 0, not a missing value.
+        /// Int fields start as 0, so a record saved without setting an int column stores 0, not a
+        /// missing value. The required descriptive texts start as "" for the same reason: a
+        /// property that is never assigned does not run its setter, and null would make the
+        /// insert fail. The primary key and the optional texts start as null.
         /// </summary>
         private string _idLogDorbenixCliente;
         private int _idGrupo;
@@ -26,15 +31,15 @@
         private int _idServicioCliente;
         private int _idUsuario;
         private int _idDisciplinaDeportiva;
-        private string _idDispositivoDorbenix;
+        private string _idDispositivoDorbenix = string.Empty;
         private int _idCodigoError;
         private string _fecha;
-        private string _notasDebug;
+        private string _notasDebug = string.Empty;
         private int _entorno;
         private int _principal;
-        private string _tipoDispositivo;
+        private string _tipoDispositivo = string.Empty;
         private int _tipoOperacion;
-        private string _tipoRegistro;
+        private string _tipoRegistro = string.Empty;
         private string _detalleError;
 
         /// <summary>
@@ -156,8 +161,10 @@
         }
 
         /// <summary>
-        /// This is a string NotNull column: inserting a record while it is still null fails, unlike
-        /// the int columns above, which fall back to 0.
+        /// This is a string NotNull column, so null is kept as "", much as the int columns above
+        /// fall back to 0. An empty id means that the device was not known when the error was
+        /// recorded; it does not identify a device, and records that share it may come from
+        /// different ones.
         /// </summary>
         [Column("IdDispositivoDorbenix"), NotNull]
         [JsonProperty("IdDispositivoDorbenix")]
@@ -166,10 +173,14 @@
             get => _idDispositivoDorbenix;
             set
             {
-                if (string.Equals(_idDispositivoDorbenix, value, StringComparison.Ordinal))
-                    return;
-
-                _idDispositivoDorbenix = value;
+                // Null is converted before the comparison, so assigning null over "" counts as the
+                // same value and raises nothing.
+                var texto = TextoObligatorio(value);
+
+                if (string.Equals(_idDispositivoDorbenix, texto, StringComparison.Ordinal))
+                    return;
+
+                _idDispositivoDorbenix = texto;
                 OnPropertyChanged();
             }
         }
@@ -209,8 +220,10 @@
         }
 
         /// <summary>
-        /// NotNull accepts an empty string, so a record with no notes can store "" here, while null
-        /// fails the insert.
+        /// NotNull accepts an empty string but not null, so a record with no notes holds "" here.
+        /// Null is a normal input: Exception.StackTrace is null for an exception that was created
+        /// but never thrown. It is kept as "" so that the rest of the record is not lost. Any
+        /// other text is stored as given, line breaks included.
         /// </summary>
         [Column("NotasDebug"), NotNull]
         [JsonProperty("NotasDebug")]
@@ -219,10 +232,13 @@
             get => _notasDebug;
             set
             {
-                if (string.Equals(_notasDebug, value, StringComparison.Ordinal))
-                    return;
-
-                _notasDebug = value;
+                // A null stack trace on a fresh record is equal to the initial "" and is silent.
+                var texto = TextoObligatorio(value);
+
+                if (string.Equals(_notasDebug, texto, StringComparison.Ordinal))
+                    return;
+
+                _notasDebug = texto;
                 OnPropertyChanged();
             }
         }
@@ -265,8 +281,9 @@
         }
 
         /// <summary>
-        /// Device type is free text under a NotNull constraint: any string, including "", passes,
-        /// while null does not.
+        /// Device type is free text under a NotNull constraint: any string, including "", passes.
+        /// Null would not, so it is kept as "", which means that the type is unknown. No list of
+        /// known device types is checked here.
         /// </summary>
         [Column("TipoDispositivo"), NotNull]
         [JsonProperty("TipoDispositivo")]
@@ -275,10 +292,12 @@
             get => _tipoDispositivo;
             set
             {
-                if (string.Equals(_tipoDispositivo, value, StringComparison.Ordinal))
-                    return;
-
-                _tipoDispositivo = value;
+                var texto = TextoObligatorio(value);
+
+                if (string.Equals(_tipoDispositivo, texto, StringComparison.Ordinal))
+                    return;
+
+                _tipoDispositivo = texto;
                 OnPropertyChanged();
             }
         }
@@ -300,7 +319,8 @@
 
         /// <summary>
         /// The property name starts in lower case, but the column and JSON key are TipoRegistro.
-        /// Queries and payloads use that name, while C# code uses tipoRegistro.
+        /// Queries and payloads use that name, while C# code uses tipoRegistro. Callers pass free
+        /// notes here, which may be missing; null is kept as "" because the column is NotNull.
         /// </summary>
         [Column("TipoRegistro"), NotNull]
         [JsonProperty("TipoRegistro")]
@@ -309,10 +329,12 @@
             get => _tipoRegistro;
             set
             {
-                if (string.Equals(_tipoRegistro, value, StringComparison.Ordinal))
-                    return;
-
-                _tipoRegistro = value;
+                var texto = TextoObligatorio(value);
+
+                if (string.Equals(_tipoRegistro, texto, StringComparison.Ordinal))
+                    return;
+
+                _tipoRegistro = texto;
                 OnPropertyChanged();
             }
         }
@@ -336,6 +358,17 @@
             }
         }
 
+        /// <summary>
+        /// Gives the text to keep in a required descriptive column: "" for null, and any other
+        /// text untouched, whitespace included. Do not use it for IdLogDorbenixCliente, where a
+        /// shared "" would hide a forgotten id once and then collide on the next insert, nor for
+        /// Fecha and DetalleError, where null is a valid stored value.
+        /// </summary>
+        private static string TextoObligatorio(string valor)
+        {
+            return valor ?? string.Empty;
+        }
+
     }
 
 }
